The converter between WPF bitmaps and OpenCV Mats only understands a handful of formats. Any 32-bit color bitmap (Bgr32, Bgra32, Pbgra32), Bgr24, or a 16-bit or float color bitmap makes wrapping a writeable bitmap throw. A bitmap that the OpenCvSharp extension cannot read has no fallback on the way in. On the way out, four-channel Mats and single-channel double or signed 8/16-bit results have no manual fallback. Filters that produce gradients or alpha images therefore fail. Both directions should cover the common WPF color formats and these Mat depths, keeping values intact.

The class has three public entry points. ConvertWriteableBitmapToMat wraps a writeable bitmap's back buffer, using the MatType chosen by GetMatType. CopyBitmapSourceToMat hands the bitmap to the OpenCvSharp extension ToMat and returns whatever that gives. CopyMatToBitmapSource first turns a CV_32SC1 Mat into CV_32F, then tries ToBitmapSource, and if that throws it builds the bitmap by hand with BitmapSource.Create, choosing the WPF format through GetPixelFormat. Both lookup helpers are short chains of comparisons that end in a NotSupportedException.

The gaps follow directly from those chains. GetMatType knows Gray8, Indexed8, Gray16, Gray32Float and Rgb24, and nothing else. A WriteableBitmap created in Bgra32, which is the format most WPF rendering produces, makes ConvertWriteableBitmapToMat throw "Pixel format Bgra32 is not supported". GetPixelFormat knows CV_8UC1, CV_16UC1, CV_32S, CV_32F and CV_8UC3. A CV_8UC4 Mat therefore has no manual path if the extension rejects it. A CV_64FC1 Mat is a natural output of gradient or Laplacian style filters, and it gets neither the integer-to-float conversion nor a pixel format. CopyBitmapSourceToMat has no fallback at all, so whatever ToMat refuses reaches the caller as an exception. Many operations in the program, such as template matching, the binary operators and the pyramid sharpness code, go through CopyBitmapSourceToMat, so that single point matters.

I want the fix to stay in the shape the class already has: try the extension first, then do a manual copy driven by the two format tables. One alternative the code suggests is to widen only the tables. That fixes the writeable-bitmap wrapping and the outgoing fallback, but it leaves the incoming direction with no fallback. Another alternative is to always convert every incoming bitmap to Bgra32. That would change the Mat types the callers get today for gray images and break code that expects single channel masks and templates. So the extension stays first in both directions, and the manual copy only runs when it throws. That mirrors what CopyMatToBitmapSource already does.

For GetMatType I need a form that can answer "is this format usable as it is" without throwing, because the new incoming fallback must decide whether to convert the bitmap first. I move the comparisons into a private TryGetMatType with an out parameter, and keep GetMatType as a thin wrapper that throws the exact same message when the lookup fails. Every format that worked before returns the same MatType: Gray8 and Indexed8 give CV_8UC1, Gray16 gives CV_16UC1, Gray32Float gives CV_32FC1 and Rgb24 gives CV_8UC3. The new entries are as follows. Bgr24 maps to CV_8UC3. Bgr32, Bgra32 and Pbgra32 map to CV_8UC4. Rgb48 maps to CV_16UC3. Rgba64 and Prgba64 map to CV_16UC4. Rgba128Float, Prgba128Float and Rgb128Float map to CV_32FC4. Bgr32 carries an unused fourth byte, and the premultiplied formats stay premultiplied. Those are properties of wrapping and copying raw memory, and the comments say so. The B,G,R,A formats match OpenCV's usual order. The 16-bit and float color formats keep R,G,B(,A) order just as Rgb24 already does, which the comment also states.

GetPixelFormat gets the reverse entries for the manual output path. CV_8UC4 becomes Bgra32, which matches OpenCV's four-channel order. CV_16UC3 becomes Rgb48, CV_16UC4 becomes Rgba64 and CV_32FC4 becomes Rgba128Float, each keeping the stored channel order like the existing CV_8UC3 to Rgb24 mapping. I deliberately leave CV_8UC3 on Rgb24. Changing it to Bgr24 would be arguably more correct, but it would change what callers get today from the fallback, and the task does not ask for that.

On the output side, the single special case for CV_32SC1 becomes a helper that handles every single-channel type WPF cannot show as it is. CV_8SC1, CV_16SC1, CV_32SC1 and CV_64FC1 are all converted to CV_32F by value; any other type is returned untouched. Converting by value rather than normalising keeps the promise in the existing comment that label 1 reads back as 1, and extends it: a negative gradient stays negative, and a double result keeps its magnitude. CV_32SC1 behaves exactly as before, because it goes through the same ConvertTo call into a new Mat. The GetPixelFormat comment about the 32-bit integer types mapping to Gray32Float after conversion remains true.

The incoming fallback works as follows. When ToMat throws, I first pick a bitmap whose format TryGetMatType accepts. If the source already qualifies it is used as it is, with one exception: Indexed8. Wrapping a writeable Indexed8 bitmap keeps palette indices, because no copy happens and there is nowhere to put colors. A copy, however, can expand the palette, and a caller asking for a copy of a paletted image almost certainly wants colors. So Indexed8 and every format without a MatType go through FormatConvertedBitmap. The sub-byte gray formats BlackWhite, Gray2 and Gray4 convert to Gray8 so they stay single channel. Everything else, including Indexed1/2/4/8, Bgr565, Bgr555 and Cmyk32, converts to Bgra32. I adjust the Indexed8 comment in TryGetMatType so it separates wrapping from copying.

The copy itself allocates a new Mat with the bitmap's height, width and MatType, and lets CopyPixels write straight into mat.Data. A freshly allocated Mat is continuous, so its buffer is Step() times Rows bytes. That size and the stride go through the existing GetIntegerSize and GetIntegerStride checks, so oversized images fail with the same messages the outgoing path uses. Step equals width times the element size, which matches the bitmap's bytes per pixel for every table entry. For example, Bgr32 is 32 bits per pixel against CV_8UC4 at 4 bytes, Rgb48 is 48 bits against CV_16UC3 at 6 bytes, and Rgba128Float is 16 bytes against CV_32FC4. If CopyPixels throws, I dispose the Mat before rethrowing so the native buffer is not left for the finalizer.

Passing Int32Rect.Empty to CopyPixels copies the whole bitmap. I write System.Windows.Int32Rect fully qualified instead of adding a using for System.Windows. That namespace also declares Size, Point and Rect, which would collide with the OpenCvSharp types of the same names the moment anyone uses them unqualified in this file.

Two examples make the difference concrete. Take a 640 by 480 WriteableBitmap in Bgra32 with a back buffer stride of 2560. Today ConvertWriteableBitmapToMat throws NotSupportedException "Pixel format Bgra32 is not supported". With the new table it returns a 480 by 640 CV_8UC4 Mat over the same buffer with step 2560. Now take a 3 by 3 CV_64FC1 Mat holding -2.5 at its centre. Today it is not CV_32SC1, so no conversion happens. The extension probably rejects the double depth, and the fallback then throws "OpenCvSharp Mat type ... is not supported" from GetPixelFormat. With the change it becomes a CV_32F Mat with -2.5 at the centre, and it reaches the caller as a Gray32Float bitmap with that value.

Some edge cases. Double values beyond float range become infinities and lose precision past float's mantissa. That is the expected cost of showing them as Gray32Float, and it is no worse than the existing CV_32S conversion for very large labels. Multi-channel signed or double Mats are still unsupported, and they still raise the same NotSupportedException as before. Everything that succeeded through ToMat before is untouched, because the extension still runs first and its result is returned directly.

Tests should pin down several things. Wrapping writeable bitmaps in Bgr24, Bgra32, Pbgra32, Rgb48 and Rgba64 should give the matching MatTypes and strides. The existing formats should still give their old MatTypes. Unsupported formats such as Bgr565 should still throw the old message when wrapped. Copying an Indexed4 or BlackWhite bitmap should give colors or gray values, not indices. CV_16SC1 and CV_64FC1 Mats with negative values should read back unchanged as Gray32Float. A CV_8UC4 Mat should come back as a four-channel bitmap with its alpha intact.

@@ -31,8 +31,30 @@
 		/// <returns></returns>
 		public static Mat CopyBitmapSourceToMat(this BitmapSource image)
 		{
-			// ToMat copies the pixels, so the returned Mat is independent of the bitmap.
-			return image.ToMat();
+			try
+			{
+				// ToMat copies the pixels, so the returned Mat is independent of the bitmap. Any
+				// exception from it falls through to a manual copy into a newly allocated Mat.
+				return image.ToMat();
+			}
+			catch
+			{
+				BitmapSource source = GetCopyableSource(image);
+				Mat mat = new Mat(source.PixelHeight, source.PixelWidth, GetMatType(source.Format));
+				try
+				{
+					// A newly allocated Mat is continuous, so its buffer holds step times rows bytes.
+					int vectorStride = GetIntegerStride(mat.Step());
+					int bufferSize = GetIntegerSize(mat.Step() * (long)mat.Rows);
+					source.CopyPixels(System.Windows.Int32Rect.Empty, mat.Data, bufferSize, vectorStride);
+				}
+				catch
+				{
+					mat.Dispose();
+					throw;
+				}
+				return mat;
+			}
 		}
 
 		/// <summary>
@@ -42,14 +64,9 @@
 		/// <returns></returns>
 		public static BitmapSource CopyMatToBitmapSource(this Mat image)
 		{
-			// A CV_32S Mat, such as a label image, becomes Gray32Float by value, so label 1 reads
-			// back as 1.
-			if (image.Type() == MatType.CV_32SC1)
-			{
-				Mat values = new Mat();
-				image.ConvertTo(values, MatType.CV_32F);
-				image = values;
-			}
+			// Single-channel signed integer and double Mats, such as a label image, become
+			// Gray32Float by value, so label 1 reads back as 1.
+			image = ConvertToDisplayableDepth(image);
 			try
 			{
 				// The extension converter is tried first; any exception from it falls through to a
@@ -103,38 +120,122 @@
 			return (int)value;
 		}
 
+		/// <summary>
+		/// Single-channel signed integer and double Mats become CV_32F by value, so a label 1 or a
+		/// negative gradient reads back unchanged; other Mats are returned as they are.
+		/// </summary>
+		private static Mat ConvertToDisplayableDepth(Mat image)
+		{
+			MatType type = image.Type();
+			if (type != MatType.CV_8SC1 && type != MatType.CV_16SC1 && type != MatType.CV_32SC1 && type != MatType.CV_64FC1)
+			{
+				return image;
+			}
+			Mat values = new Mat();
+			image.ConvertTo(values, MatType.CV_32F);
+			return values;
+		}
+
+		/// <summary>
+		/// Returns a bitmap whose pixels can be copied into a Mat as they are. Indexed8 and
+		/// formats without a Mat type are converted first, sub-byte gray formats to Gray8 and
+		/// all others to Bgra32.
+		/// </summary>
+		private static BitmapSource GetCopyableSource(BitmapSource image)
+		{
+			PixelFormat format = image.Format;
+			MatType matType;
+			if (format != PixelFormats.Indexed8 && TryGetMatType(format, out matType))
+			{
+				return image;
+			}
+			PixelFormat target = format == PixelFormats.BlackWhite || format == PixelFormats.Gray2 || format == PixelFormats.Gray4
+				? PixelFormats.Gray8
+				: PixelFormats.Bgra32;
+			return new FormatConvertedBitmap(image, target, null, 0);
+		}
+
 		private static MatType GetMatType(PixelFormat pixelFormat)
 		{
+			MatType matType;
+			if (TryGetMatType(pixelFormat, out matType))
+			{
+				return matType;
+			}
+			throw new NotSupportedException($"Pixel format {pixelFormat} is not supported");
+		}
+
+		private static bool TryGetMatType(PixelFormat pixelFormat, out MatType matType)
+		{
 			if (pixelFormat == PixelFormats.Gray8) 
 			{
-				return MatType.CV_8UC1;
+				matType = MatType.CV_8UC1;
+				return true;
 			} 
 			
-			// Indexed8 maps to a single channel, so pixel values become palette indices and the
-			// palette is dropped.
+			// When a bitmap is wrapped, Indexed8 maps to a single channel, so pixel values become
+			// palette indices and the palette is dropped; a copy expands the palette instead.
 			if(pixelFormat == PixelFormats.Indexed8)
 			{
-				return MatType.CV_8UC1;
+				matType = MatType.CV_8UC1;
+				return true;
 			}
 
 			if(pixelFormat == PixelFormats.Gray16) 
 			{
-				return MatType.CV_16UC1;
+				matType = MatType.CV_16UC1;
+				return true;
 			}
 
 			if (pixelFormat ==  PixelFormats.Gray32Float)
 			{
-				return MatType.CV_32FC1;
+				matType = MatType.CV_32FC1;
+				return true;
 			}
 
 			// Rgb24 keeps R,G,B byte order, while OpenCV routines usually assume BGR for
 			// three-channel images.
 			if (pixelFormat ==  PixelFormats.Rgb24)
 			{
-				return MatType.CV_8UC3;
-			}
-
-			throw new NotSupportedException($"Pixel format {pixelFormat} is not supported");
+				matType = MatType.CV_8UC3;
+				return true;
+			}
+
+			if (pixelFormat == PixelFormats.Bgr24)
+			{
+				matType = MatType.CV_8UC3;
+				return true;
+			}
+
+			// Bgr32 becomes four channels whose last byte is unused; the B,G,R,A formats match
+			// OpenCV's four-channel order, and premultiplied values stay premultiplied.
+			if (pixelFormat == PixelFormats.Bgr32 || pixelFormat == PixelFormats.Bgra32 || pixelFormat == PixelFormats.Pbgra32)
+			{
+				matType = MatType.CV_8UC4;
+				return true;
+			}
+
+			// The 16-bit and float color formats keep R,G,B(,A) order, like Rgb24.
+			if (pixelFormat == PixelFormats.Rgb48)
+			{
+				matType = MatType.CV_16UC3;
+				return true;
+			}
+
+			if (pixelFormat == PixelFormats.Rgba64 || pixelFormat == PixelFormats.Prgba64)
+			{
+				matType = MatType.CV_16UC4;
+				return true;
+			}
+
+			if (pixelFormat == PixelFormats.Rgba128Float || pixelFormat == PixelFormats.Prgba128Float || pixelFormat == PixelFormats.Rgb128Float)
+			{
+				matType = MatType.CV_32FC4;
+				return true;
+			}
+
+			matType = default(MatType);
+			return false;
 		}
 
 		/// <summary>
@@ -167,6 +268,24 @@
 			{
 				return PixelFormats.Rgb24;
 			}
+			// CV_8UC4 is read as OpenCV's B,G,R,A order; the 16-bit and float color types keep
+			// their stored channel order, like CV_8UC3.
+			if (matType == MatType.CV_8UC4)
+			{
+				return PixelFormats.Bgra32;
+			}
+			if (matType == MatType.CV_16UC3)
+			{
+				return PixelFormats.Rgb48;
+			}
+			if (matType == MatType.CV_16UC4)
+			{
+				return PixelFormats.Rgba64;
+			}
+			if (matType == MatType.CV_32FC4)
+			{
+				return PixelFormats.Rgba128Float;
+			}
 
 			throw new NotSupportedException($"OpenCvSharp Mat type {matType} is not supported");
 		}
